Loading a date/time attribute value and saving it again rewrites its text even when nobody touched the value. The text read from the element is thrown away after parsing, and saving always produces a freshly serialized form. Wherever the two differ, an untouched value shows up as a change in the file, and any detail the serializer does not write is lost.

An unchanged value, or a copy of one, should be saved with exactly the text it was loaded with. Values that were changed or created in code, or whose stored text was absent or empty, should be written as they are today.

Today the constructor that takes an element passes only the definition and the result of LoadValueFrom to the base class. That method returns a bare DateTime, so the text it parsed is gone as soon as it returns. SaveTo then has nothing but Value to work from and always writes DateTimeAttributeFormat.Serialize(Value). The class summary says that both directions go through the same format helper and so agree, but agreeing on the value is not the same as agreeing on the text.

How often the text differs depends on DateTimeAttributeFormat. The name TryParseStored suggests that it probably accepts more than the one form Serialize writes, though that still has to be checked. If both sides know exactly one form, remembering the text changes nothing in the output. If the parser is more lenient, or the serializer writes less precision than the parser keeps, then a plain load and save alters data that nobody meant to alter.

Take a value stored as 2024-03-05T10:20:30.0000000, and assume for illustration that the parser accepts it and the serializer writes 2024-03-05T10:20:30. With the present lines the first save replaces the longer text with the shorter one. With the new lines, Value still matches what was loaded, so the longer text goes back as it was. If the value is moved to 10:21:30 before saving, it no longer matches, and both the old and the new code write the serializer's text for 10:21:30.

I decide at save time by comparing the current Value with the loaded one, rather than by tracking assignments with a dirty flag. A flag would need a hook in the setter, which belongs to the base class, and every sibling value type would then be drawn in. Comparing keeps the whole matter inside this class. It also gives a sensible result when a value is changed and then set back: it is the loaded value again, so it gets the loaded text again.

The comparison needs care, because DateTime equality looks at ticks and ignores Kind. A value loaded as 10:20:30 with Kind Utc equals 10:20:30 with Kind Unspecified under the == operator, although the serialized text may well differ. Reusing the loaded text there would silently drop a real change. So I require the Kind to match as well, and the text and its DateTime are kept together in one small private struct that answers the question itself.

Absent and empty attributes are the other edge. The text is handed to the parser whether or not the attribute exists, so a parser that accepts a missing value would let one load. In that case today's save writes a serialized value, and I want that to stay. The struct therefore represents nothing when its text is null or empty. The same rule covers values built from a definition alone: their field keeps its default, which has no text, so they always go through Serialize.

Copies have to carry the loaded text along. The program creates copies through the copy constructor, and if a copied value is what ends up being saved, losing the text there would bring the rewriting back. Sharing is not a concern, since the struct is copied by value and holds only a DateTime and an immutable string. A copy of a value that was changed after loading carries text that no longer matches, which the comparison at save time already handles.

The element constructor has to deliver two results from one parse, and a base initializer can only take an argument expression. I let LoadValueFrom return the pair and chain to a private constructor that passes the DateTime to the base and stores the pair. This avoids reading the attribute twice and keeps loading ahead of the base constructor call, as now. Text that does not parse still raises the same XmlFileProcessingException. The existing constructor signatures stay as they are, so the places that build values from a definition, a copy or an element need no change.

Tests should pin down that an accepted text in a form other than the serializer's survives load and save, and that it also survives through a copy. They should check that a changed value is written in the serializer's form, that changing only the Kind counts as a change, and that setting the value back restores the loaded text. A value created from a definition should be written as before. The one effect to be aware of is that saving no longer normalizes older text for untouched values, which is the point of the change; the preserved text has already been accepted by the parser, so it remains readable.

@@ -6,8 +6,9 @@
 namespace PelteRa.Models.Common.Attributes.Values.Implementation;
 
 /// <summary>
-/// Date/time attribute value whose text form is written and read only through
-/// DateTimeAttributeFormat, so both directions agree.
+/// Date/time attribute value whose text form is produced and read only through
+/// DateTimeAttributeFormat, so both directions agree. A value that is saved unchanged keeps the
+/// exact text that it was loaded with.
 /// </summary>
 internal sealed class DateTimeAttributeValue : AttributeValue<DateTime>, IDateTimeAttributeValue
 {
@@ -30,18 +31,27 @@
 	}
 
 	/// <summary>
-	/// Copy constructor; DateTime is a value type, so the copy shares no state with the source.
+	/// Copy constructor; the loaded text goes along, so the copy is saved as the source would be.
+	/// Both are copied by value or immutable, so the copy shares no mutable date/time state.
 	/// </summary>
 	internal DateTimeAttributeValue(DateTimeAttributeValue other)
 		: base(other.Definition, other.Value)
 	{
+		_loaded = other._loaded;
 	}
 
 	/// <exception cref="ArgumentNullException"><paramref name="sourceElement" /> or <paramref name="definition" /> is <see langword="null" />.</exception>
 	/// <exception cref="XmlFileProcessingException">Unable to process the contents of the element.</exception>
 	internal DateTimeAttributeValue(XElement sourceElement, IAttributeDefinition definition)
-		: base(definition, LoadValueFrom(sourceElement))
+		: this(definition, LoadValueFrom(sourceElement))
 	{
+	}
+
+	/// <exception cref="ArgumentNullException"><paramref name="definition" /> is <see langword="null" />.</exception>
+	private DateTimeAttributeValue(IAttributeDefinition definition, StoredValue loaded)
+		: base(definition, loaded.Value)
+	{
+		_loaded = loaded;
 	}
 
 	#endregion
@@ -54,7 +64,9 @@
 		base.SaveTo(targetElement);
 		// The base attributes are written first, and then the value attribute is set, replacing
 		// any earlier value attribute on the element.
-		targetElement.SetAttributeValue(VALUE_ATTRNAME, DateTimeAttributeFormat.Serialize(Value));
+		// An unchanged value gets its loaded text back, so that saving does not rewrite it.
+		string text = _loaded.Represents(Value) ? _loaded.Text : DateTimeAttributeFormat.Serialize(Value);
+		targetElement.SetAttributeValue(VALUE_ATTRNAME, text);
 	}
 
 	#endregion
@@ -63,7 +75,7 @@
 
 	/// <exception cref="ArgumentNullException"><paramref name="sourceElement" /> is <see langword="null" />.</exception>
 	/// <exception cref="XmlFileProcessingException">Unable to process the contents of the element.</exception>
-	private static DateTime LoadValueFrom(XElement sourceElement)
+	private static StoredValue LoadValueFrom(XElement sourceElement)
 	{
 		// A missing attribute is handed to TryParseStored as well, so whether an absent value
 		// loads depends on that parser and not on this method.
@@ -71,7 +83,38 @@
 		if (!DateTimeAttributeFormat.TryParseStored(text, out var value))
 			throw new XmlFileProcessingException($"Invalid date/time value '{text}'", sourceElement);
 
-		return value;
+		return new StoredValue(text, value);
+	}
+
+	#endregion
+
+	#region Private fields
+
+	// Stays at its default, which represents no value, unless the value came from an element.
+	private readonly StoredValue _loaded;
+
+	#endregion
+
+	#region Private types
+
+	/// <summary>
+	/// Text of a value attribute together with the date/time that it was read as.
+	/// </summary>
+	private readonly struct StoredValue
+	{
+		internal readonly string Text;
+		internal readonly DateTime Value;
+
+		internal StoredValue(string text, DateTime value)
+		{
+			Text = text;
+			Value = value;
+		}
+
+		// DateTime equality ignores Kind, so Kind is compared as well. An absent or empty text
+		// represents nothing, which leaves the value to the serializer.
+		internal bool Represents(DateTime value) =>
+			!string.IsNullOrEmpty(Text) && Value == value && Value.Kind == value.Kind;
 	}
 
 	#endregion
